The start position of each field in the logon record is written out as its own table of numbers, although it is fully determined by the field widths. Anyone who changes a width has to correct every later offset by hand, and a missed one goes unnoticed. Offsets should always follow from the widths, with every index returning the same position as today.

tFieldStartPosition is a switch of eleven literal offsets, from 0 for field 0 up to 92 for field 10, with 0 for anything else. Its own comment says that each value equals the running sum of the earlier widths, that parsing and building rely on field order and tFieldLength, and that the offsets have to be kept consistent by hand. So the same layout is stated twice, and nothing ties the second statement to the first. If the first field grew by one character, ten literals here would need to move, and a forgotten one would still compile and quietly point a caller at the wrong column.

I want tFieldLength to be the only source. tFieldStartPosition can add up the widths of the fields before the requested one and return the total. The reverse, keeping the offsets and deriving widths from them, is possible but worse: the last field has no following offset to subtract from, and the widths are what parsing and building already use. I also don't want a precomputed offset array. The class is documented as being written out by binary serialization with every instance field, so a new instance field would travel with the data, and a sum over at most ten small numbers hardly needs storing.

The edge that needs care is an unknown index. Today both -1 and 11 fall to the default and give 0. A bare loop would handle -1 correctly, since it never runs, but for 11 it would add all eleven widths and return the full record length. I therefore check the range against tFieldCount first and return 0 on either side, with a short comment saying why, because the check looks redundant otherwise. The running total stays a short, so the signature and return type are unchanged.

Taking CreatedDate, index 2: the present switch returns the literal 11, and the sum gives 10 plus 1, also 11. For index 0 the loop has nothing to add and the result is 0, as now. For index 10 the present literal is 92, and the new result is the total of the ten widths before it, which is the same 92 given the relation the comment states. For index 11 the present default gives 0 and the range check gives 0.

Two comments have to follow. The one on tFieldStartPosition must stop asking for upkeep by hand, and the one on tFieldLength should say that offsets now come from its values, since changing a width there has a wider effect than before. A test should pin all eleven offsets as literals, 0, 10, 11, 19, 23, 25, 50, 58, 62, 69 and 92, plus 0 for -1 and 11, so that an accidental change to a width shows up as a shifted position.

@@ -268,33 +268,26 @@
         }
 
         /// <summary>
-        /// Zero-based offset of each field, equal to the running sum of the earlier widths; for
-        /// example, CreatedDate starts at 10+1 = 11. An unknown index returns 0, the same as field
-        /// 0. Parsing and building work from field order and tFieldLength, so these offsets must be
-        /// kept consistent with them by hand.
+        /// Zero-based offset of each field, computed as the running sum of the earlier widths in
+        /// tFieldLength; for example, CreatedDate starts at 10+1 = 11. An unknown index returns 0,
+        /// the same as field 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 10;
-                case 2: return 11;
-                case 3: return 19;
-                case 4: return 23;
-                case 5: return 25;
-                case 6: return 50;
-                case 7: return 58;
-                case 8: return 62;
-                case 9: return 69;
-                case 10: return 92;
-                default: return 0;
-            }
+            // Without this check, an index past the last field would return the full record length.
+            if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+                return 0;
+
+            short startPosition = 0;
+            for (short earlierField = 0; earlierField < fieldNumber; earlierField++)
+                startPosition += tFieldLength(earlierField);
+            return startPosition;
         }
 
         /// <summary>
         /// These widths must match the cut lengths in the property setters and add up to
-        /// _fixedRecordLength. An unknown index returns 0.
+        /// _fixedRecordLength. tFieldStartPosition derives every offset from them. An unknown index
+        /// returns 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
